A progress report cannot say how far the whole workflow has come. The workflow percentage counts whole jobs only, so a report for the last job reads 100 while that job is still starting, and callers combine the two figures themselves with rounding loss. A job that handles one large file can only jump from 0 to 100. Reports should offer a single workflow figure that takes in the running job's progress, and jobs should be able to report progress inside the current item, reflected in the job percentage and the text line. Reports without item progress must keep today's percentages and text.

A report carries two separate measures. The workflow's Percentage is documented as a truncating division, where 1 of 3 jobs gives 33, and it knows nothing about what happens inside a job. JobProgress has its own Percentage, worked out as (100 * CurrentNum) / TotalNum. Nothing joins the two, so anyone who wants one bar for the whole workflow has to do the arithmetic outside.

The whole-job figure misleads most at the end. Take three jobs and a report for job 3 whose JobProgress stands at 0 of 4. By the documented rule the workflow percentage is 300 / 3, which is 100, although the last job has done nothing yet. That is a fair answer if the number means finished jobs, but a wrong one when it names the job that is running.

The UI's workflow executor already works around this. It takes (CurrentJobNum - 1) * 100 / TotalJobNum and adds JobProgress.Percentage / TotalJobNum to it. That reading of the job number is sensible, but it truncates twice. With job 3 of 3 at 100 percent it gets 66 plus 33, which is 99, so a three-job workflow that is complete never quite says so by that route.

The second gap sits in JobProgress itself. CurrentNum and TotalNum are whole counts, so the smallest step is one item. A job with one big file has TotalNum 1 and can report only 0 or 100, however long the transfer takes. Joining the two levels while leaving this alone would give a workflow figure that still stands still for the whole of such a job, so I treat both as one need: a report that says how far things really are.

For the workflow level I want a separate property, OverallPercentage, and not a new meaning for Percentage. Percentage has a documented result and other code may show it or compare with it. Changing it would make the same report give 66 where it gives 100 today, and the work must leave existing figures alone. A one-line remark on Percentage that it leaves in-job progress out is enough to point readers to the right one.

The rule for the new figure hangs on whether JobProgress is present. If it is, CurrentJobNum names the job that is running, so CurrentJobNum - 1 jobs are behind it and the running one contributes its own percentage. If it is null, there is nothing to refine and the value is simply Percentage. The two agree at the joint: a job at 100 percent gives (100 * (n - 1) + 100) / total, which is the same as 100 * n / total.

I divide only once, after summing. For job 3 of 3 at 4 of 4 that gives (200 + 100) / 3 = 100, and at 0 of 4 it gives 200 / 3 = 66. For job 2 of 3 at 50 percent it gives 150 / 3 = 50, where two truncated parts give 33 + 16 = 49. Feeding in an already truncated job percentage costs nothing, because truncating before dividing by a whole number gives the same final whole number for values that are not negative. So plain integers suffice and I avoid floating point, where a product such as 0.29 * 100 can fall just under the number it should reach.

For the item level I give JobProgress a second pair of counts, ItemCurrentNum and ItemTotalNum, as long values because bytes are the likely unit. I considered telling jobs to put bytes straight into CurrentNum and TotalNum, but those are int, and they count pages or files for other readers. The push-scan code in the desktop UI, for instance, reads TotalNum as a page total, so changing the unit there would break it.

The pair is set through one method, SetItemProgress, since a current value without its total means nothing. It clamps the input: a total of zero or less means the size is not known and leaves the job counting whole items, and a current value is held between 0 and the total. A stream that reports its length as -1 therefore falls back to today's behaviour without any check by the job.

JobProgress.Percentage then takes the item in. The existing formula stays in its own branch for every report without item progress, so those results are the same down to the int arithmetic. With item progress it is (100 * CurrentNum + ItemPercentage) / TotalNum, capped at 100. With one of two files sent and 2,000,000 of 5,000,000 bytes of the second done, today's lines give 50; the new ones give (100 + 40) / 2 = 70. The executor that adds JobProgress.Percentage to its bar gains from this as soon as a job reports item progress.

This relies on CurrentNum counting finished items, which is how the existing formula treats it. A job that raises CurrentNum before it starts on an item would be counted one item ahead, and the cap only hides that for the last one. I therefore state the meaning in the comments and add CompleteItem, which moves the count on by one and clears the item pair together. Without it, a job that raises CurrentNum and forgets the old item values would count the same item twice. How each executor steps CurrentNum still has to be checked before it adopts item progress.

A few odd inputs need settling at the workflow level. A TotalJobNum of 0 returns 0, as Percentage does. A CurrentJobNum of 0 together with JobProgress would give -1 finished jobs, so I hold that at 0. A job whose CurrentNum runs past TotalNum can exceed 100 under the old branch, which I leave as it is, so the overall figure limits the job's share to 100 and the job cannot eat into the next one. A TotalNum of 0, probably the case for a scan of unknown length, counts as no progress inside the job.

ToString writes the job percentage and then the image info. I put an ItemProgress field between them, only when an item is being tracked, so the line for every present report stays as it is. For the example above the text reads JobProgress:70%, a tab, then ItemProgress:40% (2000000/5000000). I do not write the overall figure there, because it would alter the line for every report and it can be worked out from the numbers already printed.

Tests should pin the joint and the limits: job 3 of 3 at 0 of 4 and at 4 of 4 giving 66 and 100, job 2 of 3 at half giving 50, a null JobProgress giving the same as Percentage, and a zero job total giving 0. For the item level they should cover 70 in the two-file case, an unknown size leaving both percentage and text as they are today, a current value above its total, and CompleteItem moving 70 to 100 with the item pair back at zero.

@@ -4,6 +4,8 @@
  * kind, its in-job progress (JobProgress), its outcome (JobResult) and an event with metadata
  * (JobEvent). Two constructors serve two kinds of report: one for a single job's progress and one
  * for workflow-level settings such as parallel execution, a callback and authentication info.
+ * OverallPercentage joins the job count and the in-job progress into one figure for the whole
+ * workflow, and JobProgress can also tell how far the item in hand has come.
  * ToString flattens everything set into one tab-separated line, adding image paths and error info
  * when a result is present.
  */
@@ -71,6 +73,7 @@
         public JobResult JobResult { get; set; }
 
         /// <summary>
+        /// Counts whole jobs only and leaves in-job progress out; see OverallPercentage for both.
         /// Uses integer division, so the value truncates: 1 of 3 jobs gives 100 / 3 = 33. A zero
         /// total returns 0 rather than dividing by zero.
         /// </summary>
@@ -86,8 +89,34 @@
         }
 
         /// <summary>
+        /// Share of the whole workflow that is done, with the running job's own progress taken in.
+        /// While JobProgress is set, CurrentJobNum names the running job, so job 2 of 3 at 50%
+        /// gives (100 * 1 + 50) / 3 = 50. Without JobProgress the value equals Percentage.
+        /// </summary>
+        public int OverallPercentage
+        {
+            get
+            {
+                if (TotalJobNum == 0)
+                    return 0;
+                else if (JobProgress == null)
+                    return Percentage;
+
+                // The running job is not finished yet; only the jobs before it count in full.
+                int finishedJobNum = Math.Max(0, CurrentJobNum - 1);
+                // A job whose count runs past its total fills its own share and no more.
+                int jobPercentage = Math.Min(100, JobProgress.Percentage);
+
+                // Dividing once, after the sum, keeps the last job at 100% from showing as 99.
+                return (100 * finishedJobNum + jobPercentage) / TotalJobNum;
+            }
+        }
+
+        /// <summary>
         /// Per-job report; TwoInOneCallback and userAuthenticationInfo stay null, IsPullWorkflow
-        /// stays false, and JobResult and JobEvent are left for the caller to set.
+        /// stays false, and JobResult and JobEvent are left for the caller to set. With a
+        /// jobProgress given, OverallPercentage takes currentJobNum as the number of the running
+        /// job, starting from 1.
         /// </summary>
         public WorkflowProgress(int totalJobNum, int currentJobNum, WorkflowStage stage, JobState jobState, JobKind jobKind, JobProgress jobProgress)
         {
@@ -125,6 +154,11 @@
             if (JobProgress != null)
             {
                 result += string.Format("\tJobProgress:{0}%", this.JobProgress.Percentage);
+                // Written only when the job tracks the item in hand; other reports keep their text.
+                if (JobProgress.HasItemProgress)
+                {
+                    result += string.Format("\tItemProgress:{0}% ({1}/{2})", this.JobProgress.ItemPercentage, this.JobProgress.ItemCurrentNum, this.JobProgress.ItemTotalNum);
+                }
                 if (JobProgress.ImageInfo != null)
                 {
                     result += "\tImagePath" + this.JobProgress.ImageInfo;
@@ -168,13 +202,53 @@
         }
     }
 
+    /// <summary>
+    /// Progress inside one job, counted in whole items (CurrentNum finished out of TotalNum). A job
+    /// with large items can also report how far the item in hand has come, through SetItemProgress
+    /// and CompleteItem.
+    /// </summary>
     public class JobProgress
     {
         public int TotalNum { get; set; }
         public int CurrentNum { get; set; }
+
+        /// <summary>
+        /// Size of the item in hand, in whatever unit the job measures it by, such as bytes. 0
+        /// means that the job reports whole items only.
+        /// </summary>
+        public long ItemTotalNum { get; private set; }
+
+        /// <summary>
+        /// Finished part of the item in hand, in the same unit as ItemTotalNum.
+        /// </summary>
+        public long ItemCurrentNum { get; private set; }
+
+        /// <summary>
+        /// True while the job reports progress inside the item in hand.
+        /// </summary>
+        public bool HasItemProgress
+        {
+            get { return ItemTotalNum > 0; }
+        }
+
+        /// <summary>
+        /// Truncated percentage of the item in hand; 0 when no item is tracked.
+        /// </summary>
+        public int ItemPercentage
+        {
+            get
+            {
+                if (!HasItemProgress)
+                    return 0;
+                else
+                    return (int)((100 * ItemCurrentNum) / ItemTotalNum);
+            }
+        }
+
         /// <summary>
         /// Same truncating rule as the workflow percentage: 7 of 8 gives 87, and a zero total gives
-        /// 0.
+        /// 0. Progress inside the item in hand is added to the finished items: 1 of 2 with the
+        /// second item at 40% gives (100 * 1 + 40) / 2 = 70, and never more than 100.
         /// </summary>
         public int Percentage
         {
@@ -182,12 +256,36 @@
             {
                 if (TotalNum == 0)
                     return 0;
+                else if (!HasItemProgress)
+                    return (100 * CurrentNum) / TotalNum;
                 else
-                    return (100 * CurrentNum) / TotalNum;
+                    return (int)Math.Min(100L, (100L * CurrentNum + ItemPercentage) / TotalNum);
             }
         }
 
         public string ImageInfo { get; set; }
+
+        /// <summary>
+        /// Reports how far the item in hand has come. CurrentNum must not count that item yet. A
+        /// total of 0 or less means the size is unknown, and the job then counts whole items only.
+        /// </summary>
+        public void SetItemProgress(long itemCurrentNum, long itemTotalNum)
+        {
+            this.ItemTotalNum = Math.Max(0L, itemTotalNum);
+            // Held between 0 and the total, so one item never counts for more than itself.
+            this.ItemCurrentNum = Math.Min(Math.Max(0L, itemCurrentNum), this.ItemTotalNum);
+        }
+
+        /// <summary>
+        /// Counts the item in hand as finished and clears its progress, so that it is not counted
+        /// twice.
+        /// </summary>
+        public void CompleteItem()
+        {
+            this.CurrentNum++;
+            this.ItemCurrentNum = 0;
+            this.ItemTotalNum = 0;
+        }
     }
 
     public class JobResult
